These state tests repeat the same mechanics over and over, which buries what each test checks. Every level comparison spells out the serialise-both-sides step. Every simulated drag is the same four-call touch sequence, and every key press is a press plus a frame. The popup fixture creates and hides game objects by hand twice. One comment about `IsLastLevel` and the Christmas map also sits between an assignment and its assertion, far from the code it describes. Tidy the file so each test reads as its scenario, keeping every existing check and the exact order of host calls.

The file drives four pieces of game state through a fake host: `UserData`, `LevelController`, `PopupManager` and `GesturesController`. The assertions themselves are fine. What makes the tests hard to read is how much scaffolding surrounds them. I want each test to read as a sequence of scenario steps, without changing what any of them checks or the order in which they poke the host.

The level comparisons are the clearest case. The `LevelController` test compares a level by writing `Assert.Equal(Json(File(name)), Json(actual))` three times: for "tutorial", "level4" and "christmas-level2". Each time the reader has to parse two nested calls to see that the real content is just a file name and a level. The header comment even explains the `Json` and `File` pair as a technique, which shows the technique has leaked into every test body. I will keep `Json` and `File` as they are and add one assertion helper that takes the expected file name and the actual `LevelVO`. The three call sites then read as "this is level4", and the header comment should describe that helper rather than the raw pair.

Within the same test, the check that every call returns a fresh copy is currently only `Assert.NotEqual(99, levels.GetCurrentLevel().Tiles[0].Type)`. I keep that line exactly. Right next to it I want a full comparison of the next `GetCurrentLevel()` result against "level4". With the helper this costs one line, and it sharpens the test: it proves the whole level comes back as loaded, not just that one tile differs from 99. Both lines stay, so nothing is loosened. Take the concrete run: `SelectedLevel` is 3, the returned level's first tile is set to 99, and the next call is compared against the "level4" file. Today only the tile type is checked. Afterwards the tile type and the full serialised level are both checked.

The comment "IsLastLevel is true only at TotalLevels-1. On the Christmas map, index 1 loads "christmas-level2" and index 3 is the last level." sits between `userData.SelectedLevel = levels.TotalLevels - 1;` and `Assert.True(levels.IsLastLevel);`. That placement splits an assignment from its own assertion, and its second sentence describes code a few lines further down. While I am in this block anyway, I will split it in two. The first sentence goes just above the `TotalLevels - 1` assignment. The second goes above the `IsChristmasMap = true` paragraph it describes. The statements and their order stay exactly the same, so this is only moving the prose to match the code it explains.

The popup fixture has a smaller repetition. `MakePopupManager` creates a `GameObject` and calls `SetActive(false)` on it twice. The first time is for the manager's own object, so that fields are wired before it wakes. The second is for `LoadingScene`, which must start hidden. A tiny helper that creates a named, inactive object captures that intent. The manager is still created inactive, given its component, wired, and only then activated by the existing `go.SetActive(true)` at the end. I leave the other popups as plain active objects, because they are created that way today and the popup test relies on `ShowPopup` and `RemoveCurrentPopup` toggling them. Changing their initial state would be a behaviour change, not a refactor.

The gestures test has the most noise. Each drag is `Host.SetTouches` with a `Began` touch, `Host.Frame()`, `Host.SetTouches` with an `Ended` touch, and another `Host.Frame()`. That is four lines per drag, written twice, where only the two positions differ. Each key press is `Host.PressKey` followed by `Host.Frame()`. I will introduce a swipe helper that takes the start and end positions and performs exactly those four calls in that order, plus a press helper that performs the press and one frame.

The call sequence the host sees must stay identical, so I will spell it out. The first drag today is SetTouches(Began at 100,100), Frame, SetTouches(Ended at 140,-200), Frame. The helper, given (100,100) and (140,-200), issues the same four calls with the same values. The drag delta is still (40,-300), so the vertical component dominates and the expected "Down" still follows. The second drag, from (100,100) to (110,110), is still a delta of (10,10), and per the existing comment it still raises nothing.

For the Escape key I have to be careful. The test currently does `Host.PressKey(KeyCode.Escape)` followed by two `Host.Frame()` calls, and the comment explains that the extra frame gives the back event time to be reported. The press helper contributes one frame, so I keep one explicit `Host.Frame()` after it. I also keep the comment right there, because that stray frame is the one thing a later reader might be tempted to delete. The left-arrow press is exactly PressKey then one Frame today, which matches the helper precisely.

I considered adding intermediate assertions in the gestures test, for example checking the log after each step. That would be a real sharpening. But the Escape comment already shows that at least one event is reported a frame late. Without knowing whether the swipe or arrow events have the same lag, an intermediate check could assert timing the controller never promised. The final ordered assertion `{ "Down", "Left", "back" }` stays exactly as it is. It already pins down both which events fire and their order.

I also weighed folding the level checks into an xUnit theory with inline data per file name. The test, though, is deliberately stateful. It sets `IsIntroLevelPassed`, mutates `SelectedLevel`, flips to the Christmas map, and checks `IsLastLevel` and `GetLevelTitle` along the way. Splitting it up would duplicate the setup and lose the point that these calls interact on one `UserData`. A helper keeps the narrative intact.

The `UserData` test subscribes four handlers with near-identical lambdas. I leave it alone. The handlers have different signatures (the premium one takes no count), and the sequence of property sets is the actual content of that test, not scaffolding.

Some things must not change. The helpers are private static members of the test class, so no other file can depend on them. The test method names stay as they are, because test runners and filters may refer to them. `Play.Fresh()` still runs in the constructor. No new imports are needed: `Vector2`, `Touch`, `TouchPhase`, `KeyCode` and `GameObject` come from `UnityEngine`, and `LevelVO` from the game VO namespace, all already imported.

Edge cases are mostly about equivalence. The level helper must compare the serialised expected file against the serialised actual level, in that argument order. That keeps xUnit's failure messages showing the file contents as "expected", as they do now. The hidden-object helper must call `SetActive(false)` before returning, not after the caller adds components, and the manager's `AddComponent` still happens while its object is inactive. The swipe helper must construct a fresh `Touch` per phase, as the current code does.

After this, each test body reads as its scenario: the tutorial first, then level4 fresh on every call, then the last-level boundary, then the Christmas levels. For gestures it is a long downward drag, a tiny drag, a left arrow, then Escape with its extra frame. Every assertion that exists today is still there, one check is added, and the host sees the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for UserData, LevelController, PopupManager and GesturesController, with the
- * constructor running Play.Fresh before every test. Json serialises both sides so that levels
- * compare by content, and File loads the expected level through Resources, the same source the
- * game reads.
+ * constructor running Play.Fresh before every test. AssertLevel serialises both sides with Json so
+ * that levels compare by content, and File loads the expected level through Resources, the same
+ * source the game reads. Hidden builds inactive game objects for the popup fixture, and Swipe and
+ * Press drive GesturesController one touch or key at a time.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -27,6 +28,11 @@
     private static LevelVO File(string name)
     {
         return JsonConvert.DeserializeObject<LevelVO>(Resources.Load<TextAsset>("Levels/" + name).text);
+    }
+
+    private static void AssertLevel(string name, LevelVO actual)
+    {
+        Assert.Equal(Json(File(name)), Json(actual));
     }
 
     [Fact]
@@ -78,42 +84,48 @@
         var userData = ServicesSetup.Make<UserData>();
         var levels = ServicesSetup.Make<LevelController>();
         // Before the intro is passed, the current level is always the tutorial.
-        Assert.Equal(Json(File("tutorial")), Json(levels.GetCurrentLevel()));
+        AssertLevel("tutorial", levels.GetCurrentLevel());
 
         userData.IsIntroLevelPassed = 1;
         userData.SelectedLevel = 3;
         var level = levels.GetCurrentLevel();
         // SelectedLevel 3 loads "level4", so the level index is zero-based while the file names
         // start at 1.
-        Assert.Equal(Json(File("level4")), Json(level));
+        AssertLevel("level4", level);
         level.Tiles[0].Type = 99;
         // Changing the returned level does not affect the next call, so every call gives a fresh
         // copy.
         Assert.NotEqual(99, levels.GetCurrentLevel().Tiles[0].Type);
+        AssertLevel("level4", levels.GetCurrentLevel());
         Assert.Equal(": Teleports", levels.GetLevelTitle());
         Assert.False(levels.IsLastLevel);
+        // IsLastLevel is true only at TotalLevels-1.
         userData.SelectedLevel = levels.TotalLevels - 1;
-        // IsLastLevel is true only at TotalLevels-1. On the Christmas map, index 1 loads
-        // "christmas-level2" and index 3 is the last level.
         Assert.True(levels.IsLastLevel);
         userData.SelectedLevel = 0;
         Assert.Null(levels.GetLevelTitle());
 
+        // On the Christmas map, index 1 loads "christmas-level2" and index 3 is the last level.
         userData.IsChristmasMap = true;
         userData.SelectedChristmasLevel = 1;
-        Assert.Equal(Json(File("christmas-level2")), Json(levels.GetCurrentLevel()));
+        AssertLevel("christmas-level2", levels.GetCurrentLevel());
         Assert.False(levels.IsLastLevel);
         userData.SelectedChristmasLevel = 3;
         Assert.True(levels.IsLastLevel);
     }
 
+    private static GameObject Hidden(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     private static PopupManager MakePopupManager()
     {
-        var go = new GameObject("PopupManager");
-        go.SetActive(false);
+        var go = Hidden("PopupManager");
         var manager = go.AddComponent<PopupManager>();
-        manager.LoadingScene = new GameObject("Loading");
-        manager.LoadingScene.SetActive(false);
+        manager.LoadingScene = Hidden("Loading");
         manager.LoadingTitle = ServicesSetup.Make<Text>();
         manager.PremiumPopup = new GameObject("Premium");
         manager.CrossPromoPopup = new GameObject("CrossPromo");
@@ -163,6 +175,20 @@
         Assert.False(manager.LoadingScene.activeSelf);
     }
 
+    private static void Swipe(Vector2 from, Vector2 to)
+    {
+        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+        Host.Frame();
+        Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
+        Host.Frame();
+    }
+
+    private static void Press(KeyCode key)
+    {
+        Host.PressKey(key);
+        Host.Frame();
+    }
+
     [Fact]
     public void GesturesTurnDragsArrowsAndTheBackKeyIntoEvents()
     {
@@ -171,21 +197,13 @@
         GesturesController.SwipeListener += direction => log.Add(direction.ToString());
         GesturesController.BackButtonListener += () => log.Add("back");
 
-        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
-        Host.Frame();
         // The drag moves by (40,-300). The vertical part dominates, so it reads as Down.
-        Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(140, -200) });
-        Host.Frame();
-        Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
-        Host.Frame();
+        Swipe(new Vector2(100, 100), new Vector2(140, -200));
         // A drag of (10,10) raises no event, so very short drags are ignored.
-        Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(110, 110) });
-        Host.Frame();
-        Host.PressKey(KeyCode.LeftArrow);
-        Host.Frame();
+        Swipe(new Vector2(100, 100), new Vector2(110, 110));
+        Press(KeyCode.LeftArrow);
         // Escape raises the back event, and the extra frame gives it time to be reported.
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
+        Press(KeyCode.Escape);
         Host.Frame();
 
         Assert.Equal(new[] { "Down", "Left", "back" }, log);
